Entering the mine after a vent grate has already been knocked down plays the grate's hit sound again, as if it were being struck at that moment, and its impact sound is also set up to follow. The player sees a grate that already lies on the ground, so the noise makes no sense and repeats on each visit.

Grates that were knocked down earlier should be restored silently when the scene starts. A grate knocked while the player is in the scene should look and sound exactly as it does today, and both vents should follow the same rule.

The vent code has one path for two situations. When a vent flag is set and its Clickable is not yet disabled, it plays the hit sound, lifts the block on Birdie, disables the Clickable, starts the "Fall" animation with an impact sound as a callback, and moves the grate to z 1. The only thing the awakening argument changes is whether SkipToLastFrame is called at the end. The picture is therefore restored at once, but the sounds are treated as if the knock were happening live.

The cause is visible in the order of the statements. The hit sound is the first line inside each branch and has no condition on it, and the impact callback is handed to Play whatever awakening says. A comment beside the left grate even admits that the hit sound still plays on scene start. So awakening already carries the information I need; the audio simply never asks for it.

Take a player who knocked the left vent and comes back to the mine. Start calls UpdateVentState(true), Flags.MineLeftVentKnocked is true and the Clickable is still enabled. Under the present lines the mine-grate-hit sound plays, the grate jumps to its last frame, and the impact callback is registered. If both vents were knocked earlier, the hit sound is requested twice in the same call. With the new lines neither hit sound is requested, and both grates still end up on their last frame at z 1.

Now take a knock during play. The flag becomes true, the next Update reaches the vent code with awakening left at its default of false, and the hit sound plays, followed by the fall and its impact. That case has to remain exactly as it is, so I keep the sequence: hit sound first, then the blocker, then the Clickable, then the animation, then the position.

The impact sound needs more care than the hit sound. It is a callback given to Play along with the value 5, and whether SkipToLastFrame triggers that callback depends on AnimationController, which still has to be checked. I do not want the silence to rest on that answer. If the callback itself tests awakening, the impact stays quiet on scene start whether or not the skip fires it, and whether it fires immediately or a frame later.

I considered calling Play("Fall") without the extra arguments on scene start, the way the door calls Play("Open"). That would drop the callback altogether, but it would also drop the 5, and I would be relying on the defaults to leave the animation in the same state. Passing null as the callback has a similar problem, because the controller may or may not accept it. Keeping the same Play call and putting the condition inside the callback changes nothing about how the animation is started.

The left and right branches do the same thing to different objects. Adding the audio conditions to both would mean four new checks, and forgetting one of them later would bring the noise back for a single vent. I would rather have one private method, DropGrate, that takes the Clickable, the controller, the blocker and awakening. The two branches then keep only their own flag test and name their own objects, so the rule about sound is stated once.

The guard stays where it is, in the branches. Each one still checks its flag and its Clickable, and DropGrate sets Disabled to true, so a grate restored in Start is skipped by the Update calls that follow. This matters for the silence as well: if the restored grate were not disabled, the first Update would run the same work with awakening false and the hit sound would come back one frame late. Disabling therefore has to happen on both paths, and it does.

One edge is a flag that some other script sets while it starts up, after this component's own Start has run. That change is picked up by Update and counts as live, so it animates and is heard. This is the same division the present lines make for the animation, and I see no reason to draw it differently for audio. Start remains the only place that passes true.

The tramway door does not need the same treatment. Its branch plays "Open" and skips to the last frame when awakening is set, and it plays no sound beside that. The component is added to the Vents object with no arguments or settings, so nothing changes in how it is set up, and I do not add a switch for the old noise, since a replayed hit on a grate that is already down is never what the player should hear.

Some comments have to move with the behaviour. The remark that the hit sound still plays on scene start becomes false and goes away. The note about Birdie and the z value now belongs in DropGrate, since that is where both grates are handled. The description at the top of the class says that earlier changes jump to their last frame, and it should also say that the grates do so without sound, with a short reason next to the calls in Start.

A test should enter the scene with each vent flag set alone and then with both set, and check that neither mine-grate-hit nor mine-grate-impact is requested, including some frames later in case the callback is delayed. It should also check that the Clickable is disabled, obstacleForBirdie is false and the grate sits at z 1 on its last frame. A second case should set a flag after Start and expect exactly one hit, followed by one impact, for that vent.

@@ -1,6 +1,7 @@
 /*
  * Keeps the mine's two vent grates and tramway door in step with their flags. Start applies the
- * current flags with awakening set, so changes made earlier jump straight to their last frame.
+ * current flags with awakening set, so changes made earlier jump straight to their last frame,
+ * and grates that fell earlier do so without a sound.
  * Update then polls every frame and animates any new change live. Each change runs once, because
  * disabling the object's Clickable is both part of the change and the guard that skips it
  * afterwards.
@@ -43,6 +44,8 @@
 
 	private void Start()
 	{
+		// Whatever is set by now happened before the player came in, so it is shown as done and
+		// not heard again.
 		UpdateVentState(true);
 		UpdateDoorState(true);
 	}
@@ -57,31 +60,12 @@
 	{
 		if (Flags.MineLeftVentKnocked && !leftVentClickable.Disabled)
 		{
-			SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-hit");
-			// A fallen grate stops blocking Birdie, and its z is set to 1.
-			LeftBirdBlocker.obstacleForBirdie = false;
-			leftVentClickable.Disabled = true;
-			leftVentController.Play("Fall", null, 5,
-				() => SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-impact"));
-			leftVentController.transform.position = 
-				new Vector3(leftVentController.transform.position.x, leftVentController.transform.position.y, 1f);
-			// On scene start the fall jumps to its last frame, though the hit sound above still
-			// plays.
-			if (awakening)
-				leftVentController.SkipToLastFrame();
+			DropGrate(leftVentClickable, leftVentController, LeftBirdBlocker, awakening);
 		}
 
 		if (Flags.MineRightVentKnocked && !rightVentClickable.Disabled)
 		{
-			SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-hit");
-			RightBirdBlocker.obstacleForBirdie = false;
-			rightVentClickable.Disabled = true;
-			rightVentController.Play("Fall", null, 5,
-				() => SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-impact"));
-			rightVentController.transform.position =
-				new Vector3(rightVentController.transform.position.x, rightVentController.transform.position.y, 1f);
-			if (awakening)
-				rightVentController.SkipToLastFrame();
+			DropGrate(rightVentClickable, rightVentController, RightBirdBlocker, awakening);
 		}
 	}
 
@@ -104,4 +88,32 @@
 				doorController.SkipToLastFrame();
 		}
 	}
+
+	/// <summary>
+	/// Applies one knocked vent. With awakening set the grate fell before the scene started, so it
+	/// jumps to its last frame and neither the hit nor the impact is heard.
+	/// </summary>
+	private void DropGrate(Clickable clickable, AnimationController controller,
+		CompanionObstacle birdBlocker, bool awakening)
+	{
+		if (!awakening)
+			SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-hit");
+
+		// A fallen grate stops blocking Birdie, and its z is set to 1.
+		birdBlocker.obstacleForBirdie = false;
+		clickable.Disabled = true;
+		// The callback checks awakening itself, so the impact stays silent on scene start even if
+		// skipping to the last frame triggers it.
+		controller.Play("Fall", null, 5,
+			() =>
+			{
+				if (!awakening)
+					SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/mine-grate-impact");
+			});
+		controller.transform.position =
+			new Vector3(controller.transform.position.x, controller.transform.position.y, 1f);
+
+		if (awakening)
+			controller.SkipToLastFrame();
+	}
 }
